Windows that the player glues edge to edge come apart as soon as one of them is dragged. Only the grabbed window moves, so rearranging a neat row of windows means moving each one and lining it up again.

Holding Shift when a drag starts should carry every window touching the grabbed one, directly or through another, as one block. The block should keep its layout, fade together, still snap to screen edges and outside windows, never lose a member off screen, and have each final position remembered. Dragging without Shift must behave as it does today.

The gesture today knows about exactly one window. Once the pointer passes the threshold, the motion branch takes the global mouse position minus _pegada, clamps it, optionally passes it through Grudado and writes it to _janela.GlobalPosition. Nothing else on screen is moved. Grudado helps the player build a tidy row, but the arrangement exists only as coordinates that happen to match, so the next drag breaks it.

A concrete case on a 1280 by 720 view: window A is at (200, 100) with size 300 by 200, and window B is glued to its right at (500, 100) with size 200 by 200. Dragging A by (50, 40) gives a target of (250, 140). No edge is within the ten pixels of FolgaCola, so A lands there and B stays at (500, 100), now overlapped by fifty pixels of A. With Shift held, I want A at (250, 140) and B at (550, 140).

I make this a modifier instead of the default because pulling one window out of a row is just as legitimate, and that is what a plain drag does now. Shift is a safer key than Ctrl, since on macOS Ctrl plus click is a secondary click and the gesture listens to the left button. I read the modifier when the drag really begins, not at the press, so a Shift click that never passes the threshold gathers nothing. Letting go of Shift midway does not drop the others either, because the block is already settled.

Membership is worked out at that moment from geometry, not stored as a lasting link between windows. A stored link would need upkeep every time a window is closed, resized or placed by other code. Two windows count as touching when an edge of one meets the opposite edge of the other within one pixel and they share some stretch on the other axis. The pixel absorbs rounding. Windows that merely overlap, or meet only at a corner, stay out, because they do not look glued. Snapping also tolerates a gap of up to ten pixels on the cross axis, and a pair aligned across such a gap is not a block under this rule.

The search spreads outwards from the grabbed window with a queue, so in a row of three, grabbing either end brings all of them. Each member is recorded with its distance to the grabbed window. Positions are always rebuilt from that distance instead of by adding movement to movement, so a long drag cannot make the layout drift.

The subtle part is snapping. If members remained valid targets in Grudado, the block would stick to itself. With A moved to a target six pixels beyond its last position, B would still be where the previous motion left it, its left edge minus A's width would be six pixels from the target, and A would be pulled back. The block would then advance in jumps. So Grudado has to skip both the grabbed window and everything in the block, which means it can no longer be static. In a plain drag the block is empty and the only window skipped is the grabbed one, as now.

Snapping only the grabbed window would also feel wrong, because the edge that reaches the screen border often belongs to another member. On each axis I let the grabbed window decide first, and if it did not move there, the first member that snaps decides. In the example, with A's target at (785, 140), B's is (1085, 140). B's flush position is 1280 minus 200, or 1080, five pixels away, so B snaps there and A goes to 780. One limit remains: a grabbed window already exactly flush looks the same as one that found nothing, so a member can still pull the block by less than ten pixels.

The clamp needs the same widening. Today it keeps forty pixels of the grabbed window inside horizontally, keeps its top at zero or below, and stops it thirty pixels above the bottom. Applied only to A, a target of 1200 would be accepted and would put B at 1500, wholly off screen. I clamp each member in turn and translate the result back, then clamp the grabbed window last. B is held at 1240, so A stops at 940 and forty pixels of B stay reachable.

Clamping one after another is enough here. On a single axis each rule is an interval, and while those intervals share a point, projecting onto the next one never leaves the earlier ones. The alternative is to merge all the limits into one minimum and maximum, but that can cross when the view shrinks and then hands Mathf.Clamp an invalid range. In sequence, the grabbed window simply wins. Snapping still runs after the clamp, as it does now, so a snap can still move a window by less than ten pixels past those limits.

Transparency is the other place built around one window. FicarTransparente calls Restaurar first and then stores a single _transparente and _corAntes, so calling it for each member would restore the previous one every time. I keep a list of faded windows and move the Restaurar call out to the start of the drag. The alpha to return to is already written to _alfaOriginal per window, so _corAntes becomes unnecessary. A window whose animation is still running keeps using its recorded alpha.

Ending the gesture happens in two places, on release and when the grabbed window vanishes mid drag. Both now go through one method that stores the position of every member still in the tree, empties the block and restores the alpha. Storing in the second case matters too, because the neighbours have really moved and stay on screen. The grabbed window itself is still stored only on a release after a real drag.

A member can also close while the block is moving. It is dropped from the block on the next motion and the rest carry on. It is not stored in that case, so it should reappear wherever PosicaoDasJanelas last had it, though that class's behaviour for a window it has never stored is worth checking. Removing entries while enumerating a Dictionary is safe on the modern .NET runtime that the collection expressions in this code already imply.

The block also has to come forward, or carried windows could pass behind unrelated ones. I raise the members in the order they already have among their siblings and the grabbed window last, so members that happen to overlap keep their stacking. The player option that turns snapping off sets Grudar, and it keeps its meaning: the block still moves together, but nothing pulls it.

Tests should pin down a plain drag with a glued neighbour leaving that neighbour alone, a three-window chain moving as one, and a corner-only or overlapping neighbour staying behind. They should also cover small steps moving the block smoothly, a member's edge snapping to the screen border, the forty-pixel strip of the outermost member, and positions stored for all members after release. A member freed mid drag deserves its own case, along with every alpha returning to its earlier value.

@@ -13,11 +13,16 @@
 ///
 /// Feedback: arrastando, a janela fica transparente; a transparência volta suave ao soltar.
 /// Clicar numa janela a traz à frente das irmãs visíveis.
+///
+/// Com Shift no começo do arraste, as janelas encostadas (direto ou por meio de outra)
+/// vão junto, em bloco.
 /// </summary>
 public partial class ArrastarJanelas : Node
 {
     const float LimiarArrasto = 12f;
     const float FolgaCola = 10f;
+    // Distância máxima entre duas bordas que ainda contam como encostadas.
+    const float FolgaEncosto = 1f;
 
     /// <summary>Encaixe na hora de arrastar: janelas grudam nas bordas da tela e entre si.</summary>
     public static bool Grudar = true;
@@ -27,6 +32,9 @@
     Vector2 _apertouEm;   // onde o MOUSE apertou — limiar do arrasto
     bool _andando;
 
+    // As outras janelas que andam junto com _janela, e a distância de cada uma até ela.
+    readonly Dictionary<Control, Vector2> _bloco = new();
+
     const float AlfaAoArrastar = .6f;
     // Entrada rápida; saída um pouco mais lenta.
     const double DuracaoIda = .15;
@@ -35,29 +43,46 @@
     // Tween ativo por janela e o alfa que ela tinha antes do arraste.
     readonly Dictionary<Control, Tween> _tweens = new();
     readonly Dictionary<Control, float> _alfaOriginal = new();
-    Control _transparente;
-    Color _corAntes;
+    readonly List<Control> _transparentes = new();
 
     void FicarTransparente(Control c)
     {
+        // Com a animação ainda rodando, o alfa atual está no meio do caminho: usa o de antes.
+        float antes = _tweens.ContainsKey(c)
+            ? (_alfaOriginal.TryGetValue(c, out float alfa) ? alfa : 1f)
+            : c.Modulate.A;
+        _alfaOriginal[c] = antes;
+        _transparentes.Add(c);
+        Animar(c, antes * AlfaAoArrastar, DuracaoIda);
+    }
+
+    /// <summary>Volta o alfa de tudo o que está sendo arrastado.</summary>
+    void Restaurar()
+    {
+        foreach (var c in _transparentes)
+        {
+            if (GodotObject.IsInstanceValid(c))
+            {
+                Animar(c, _alfaOriginal[c], DuracaoVolta);
+            }
+        }
+        _transparentes.Clear();
+    }
+
+    /// <summary>Fim do gesto: guarda onde as outras do bloco ficaram e solta tudo.</summary>
+    void Largar()
+    {
+        foreach (var irma in _bloco.Keys)
+        {
+            if (GodotObject.IsInstanceValid(irma) && irma.IsInsideTree())
+            {
+                PosicaoDasJanelas.Guardar(irma);
+            }
+        }
+        _bloco.Clear();
         Restaurar();
-        _transparente = c;
-        // Com a animação ainda rodando, o alfa atual está no meio do caminho: usa o de antes.
-        _corAntes = _tweens.ContainsKey(c)
-            ? new Color(c.Modulate, _alfaOriginal.TryGetValue(c, out float alfa) ? alfa : 1f)
-            : c.Modulate;
-        _alfaOriginal[c] = _corAntes.A;
-        Animar(c, _corAntes.A * AlfaAoArrastar, DuracaoIda);
-    }
-
-    /// <summary>Volta o alfa do que está sendo arrastado.</summary>
-    void Restaurar()
-    {
-        if (_transparente != null && GodotObject.IsInstanceValid(_transparente))
-        {
-            Animar(_transparente, _corAntes.A, DuracaoVolta);
-        }
-        _transparente = null;
+        _janela = null;
+        _andando = false;
     }
 
     void Animar(Control c, float alfa, double tempo)
@@ -158,17 +183,13 @@
                 }
             }
 
-            Restaurar();
-            _janela = null;
-            _andando = false;
+            Largar();
         }
         else if (e is InputEventMouseMotion move && _janela != null)
         {
             if (!GodotObject.IsInstanceValid(_janela) || !_janela.IsVisibleInTree())
             {
-                Restaurar();
-                _janela = null;
-                _andando = false;
+                Largar();
                 return;
             }
 
@@ -184,19 +205,42 @@
                 }
 
                 _andando = true;
+                _bloco.Clear();
+                if (move.ShiftPressed)
+                {
+                    JuntarBloco();
+                }
+
+                Restaurar();
                 FicarTransparente(_janela);
-            }
-
-            // Mantém sempre uma faixa da janela dentro da tela.
+                foreach (var irma in _bloco.Keys)
+                {
+                    FicarTransparente(irma);
+                }
+            }
+
             var posicao = _janela.GetGlobalMousePosition() - _pegada;
             var tela = UiTheme.ViewSize(_janela);
-            posicao.X = Mathf.Clamp(posicao.X, 40f - _janela.Size.X, tela.X - 40f);
-            posicao.Y = Mathf.Clamp(posicao.Y, 0f, tela.Y - 30f); // nunca some pelo topo
+            foreach (var (irma, distancia) in _bloco)
+            {
+                if (!GodotObject.IsInstanceValid(irma) || !irma.IsVisibleInTree())
+                {
+                    _bloco.Remove(irma); // fechou no meio do caminho: o resto segue sem ela
+                    continue;
+                }
+                posicao = NaTela(irma, posicao + distancia, tela) - distancia;
+            }
+            // A agarrada por último: se não couberem todas, vale o limite dela.
+            posicao = NaTela(_janela, posicao, tela);
             if (Grudar)
             {
-                posicao = Grudado(_janela, posicao, tela);
+                posicao = BlocoGrudado(posicao, tela);
             }
             _janela.GlobalPosition = posicao;
+            foreach (var (irma, distancia) in _bloco)
+            {
+                irma.GlobalPosition = posicao + distancia;
+            }
 
             GetViewport().SetInputAsHandled();
         }
@@ -265,6 +309,59 @@
         return null;
     }
 
+    /// <summary>Junta a _janela as irmãs encostadas nela, direto ou por meio de outra, e
+    /// traz todas à frente, com a agarrada por cima.</summary>
+    void JuntarBloco()
+    {
+        var irmas = new List<Control>();
+        foreach (var n in _janela.GetParent().GetChildren(false))
+        {
+            if (n is Control c && c != _janela && c.Visible && EhJanela(c))
+            {
+                irmas.Add(c);
+            }
+        }
+
+        var fila = new Queue<Control>();
+        fila.Enqueue(_janela);
+        while (fila.TryDequeue(out var atual))
+        {
+            foreach (var irma in irmas)
+            {
+                if (!_bloco.ContainsKey(irma) && Encostadas(atual, irma))
+                {
+                    _bloco[irma] = irma.GlobalPosition - _janela.GlobalPosition;
+                    fila.Enqueue(irma);
+                }
+            }
+        }
+
+        // Na ordem em que já estavam, para nenhuma passar à frente da outra.
+        foreach (var irma in irmas)
+        {
+            if (_bloco.ContainsKey(irma))
+            {
+                TrazerParaFrente(irma);
+            }
+        }
+        TrazerParaFrente(_janela);
+    }
+
+    /// <summary>Borda com borda num eixo, dividindo um trecho do outro. Sobreposta ou só
+    /// de quina não conta.</summary>
+    static bool Encostadas(Control a, Control b)
+    {
+        var ra = new Rect2(a.GlobalPosition, a.Size);
+        var rb = new Rect2(b.GlobalPosition, b.Size);
+        var ladoALado = Junto(ra.End.X, rb.Position.X) || Junto(rb.End.X, ra.Position.X);
+        var empilhadas = Junto(ra.End.Y, rb.Position.Y) || Junto(rb.End.Y, ra.Position.Y);
+        var dividemAltura = ra.Position.Y < rb.End.Y && rb.Position.Y < ra.End.Y;
+        var dividemLargura = ra.Position.X < rb.End.X && rb.Position.X < ra.End.X;
+        return (ladoALado && dividemAltura) || (empilhadas && dividemLargura);
+    }
+
+    static bool Junto(float p, float q) => Mathf.Abs(p - q) <= FolgaEncosto;
+
     /// <summary>Eleva a janela para depois da última janela visível entre as irmãs.</summary>
     static void TrazerParaFrente(Control janela)
     {
@@ -287,8 +384,38 @@
         }
     }
 
-    /// <summary>Cola a posição nas bordas da tela e nas bordas das janelas vizinhas visíveis.</summary>
-    static Vector2 Grudado(Control janela, Vector2 alvo, Vector2 tela)
+    /// <summary>Mantém sempre uma faixa da janela dentro da tela.</summary>
+    static Vector2 NaTela(Control janela, Vector2 posicao, Vector2 tela)
+    {
+        posicao.X = Mathf.Clamp(posicao.X, 40f - janela.Size.X, tela.X - 40f);
+        posicao.Y = Mathf.Clamp(posicao.Y, 0f, tela.Y - 30f); // nunca some pelo topo
+        return posicao;
+    }
+
+    /// <summary>Cola do bloco inteiro: em cada eixo vale a janela agarrada; se a cola não a
+    /// moveu, vale a primeira das outras que colar.</summary>
+    Vector2 BlocoGrudado(Vector2 alvo, Vector2 tela)
+    {
+        var posicao = Grudado(_janela, alvo, tela);
+        foreach (var (irma, distancia) in _bloco)
+        {
+            var antes = alvo + distancia;
+            var depois = Grudado(irma, antes, tela);
+            if (posicao.X == alvo.X && depois.X != antes.X)
+            {
+                posicao.X = depois.X - distancia.X;
+            }
+            if (posicao.Y == alvo.Y && depois.Y != antes.Y)
+            {
+                posicao.Y = depois.Y - distancia.Y;
+            }
+        }
+        return posicao;
+    }
+
+    /// <summary>Cola a posição nas bordas da tela e nas bordas das janelas vizinhas visíveis
+    /// que não estão sendo arrastadas.</summary>
+    Vector2 Grudado(Control janela, Vector2 alvo, Vector2 tela)
     {
         var tam = janela.Size;
         var x = alvo.X;
@@ -301,7 +428,10 @@
         {
             foreach (var irma in pai.GetChildren(false))
             {
-                if (irma is not Control c || c == janela || !c.Visible || !EhJanela(c))
+                // O que anda junto não serve de alvo: o bloco colaria em si mesmo e
+                // andaria aos trancos.
+                if (irma is not Control c || c == _janela || _bloco.ContainsKey(c)
+                    || !c.Visible || !EhJanela(c))
                 {
                     continue;
                 }
